Copying a concept image on the extras screen writes it to the user's Pictures folder and silently replaces whatever file already has that name, even if it is an unrelated picture of the user's own. Keep such a file and save the concept image beside it under a numbered name. Copying the same image twice should still leave one copy, and the dialog should show the path really written.

OnSaveClick builds targetPath from the Pictures folder and the texture name plus ".jpg", then calls System.IO.File.Copy with the overwrite argument set to true. Nothing looks at what is already stored under that name. Pictures belongs to the user rather than to the game, and a concept image can easily have a plain name, so one click can destroy a photo or drawing without any question. The comment above the method states the overwriting outright, so it has to change along with the behaviour.

Passing false as the overwrite argument is the smallest change, but it trades one problem for another. The copy would throw whenever the name is taken, and the method's own comment says that exceptions are only logged and no dialog appears, so the button would seem dead. Always taking the next free number is also wrong, because each further click on the same image would leave another identical file behind. I therefore want to step to a numbered name only when the existing file differs from the image being copied, and reuse the name when the contents match.

Take a texture named castle while Pictures already holds the user's own castle.jpg. The present lines replace that file. With the new lines, PickTargetPath finds the name taken by different content and tries "castle (2).jpg"; if that is free, the image goes there and castle.jpg is untouched. On a second click castle.jpg still differs, but "castle (2).jpg" now matches the source, so the loop stops on it and no "castle (3).jpg" appears. In an empty folder the result is castle.jpg, as it is today.

HasSameContent compares lengths first, so most unrelated files are dismissed without being read, and only files of equal length are loaded and compared byte by byte. I leave the Copy call with overwrite on: at that point the target is either free or already identical, so overwriting loses nothing. If the source file is missing, the length check or the Copy call throws FileNotFoundException, which falls under the same logging the comment describes. Assigning the chosen path back to targetPath before the copy means that later uses of the variable, the dialog text among them, carry the real name. The separator stays the platform's one because the numbered path is also built with Path.Combine.

A test should use a temporary folder and pin four cases: a free name is returned unchanged, a different file leads to "(2)", an identical file is reused, and two different files in a row lead to "(3)". It should include a file of equal length that differs in a single byte, since a comparison by length alone would pass the other cases and still overwrite that one. It should also check that the file already present keeps its bytes after the copy.

@@ -306,7 +306,42 @@
 	}
 	
 	/// <summary>
-	/// Copies the image into Pictures, overwriting a file of the same name, and shows the target
+	/// Returns wantedPath, or the first numbered variant such as "name (2).jpg", that is either free
+	/// or already holds the same bytes as the source. Copying an image again reuses its earlier copy.
+	/// </summary>
+	private string PickTargetPath(string sourcePath, string wantedPath)
+	{
+		string targetPath = wantedPath;
+		int number = 2;
+		while (System.IO.File.Exists(targetPath) && !HasSameContent(sourcePath, targetPath))
+		{
+			string numberedName = Path.GetFileNameWithoutExtension(wantedPath) + " (" + number + ")" + Path.GetExtension(wantedPath);
+			targetPath = Path.Combine(Path.GetDirectoryName(wantedPath), numberedName);
+			number++;
+		}
+
+		return targetPath;
+	}
+
+	private bool HasSameContent(string firstPath, string secondPath)
+	{
+		// Files of different length are told apart without reading them.
+		if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+			return false;
+
+		byte[] first = System.IO.File.ReadAllBytes(firstPath);
+		byte[] second = System.IO.File.ReadAllBytes(secondPath);
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the image into Pictures, under the name PickTargetPath settles on, and shows the target
 	/// path cropped to 35-character lines. Any exception, such as a missing source file or no
 	/// loaded image, is only logged and no dialog appears.
 	/// </summary>
@@ -324,6 +359,7 @@
 
 			// The platform's separator, which CropPath also splits on.
 			string targetPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), currentTexture.name + ".jpg");
+			targetPath = PickTargetPath(path, targetPath);
 
 			System.IO.File.Copy(path, targetPath, true);
 
